With a long carousel, the page indicator shows one icon per item, so the row keeps growing and can overflow its container. Let designers cap in the inspector how many icons show at once, keeping the current page's icon in view. Leaving the cap unset must show all icons, as today.

Repaint takes count from _icons.Count and, when current is below it, runs over every icon only to pick between its On and Off views. Nothing there decides whether an icon should be on screen at all, and the UI settings above offer only boolean switches. The length of the row therefore follows the length of the list. With 12 items and the seventh selected, all 12 icons stay in the row, index 6 showing On and the others Off.

I want a serialized integer cap and a run of icons that follows the current one. Building fewer icons is the other obvious route, but the On and Off lists are read with the same index that is compared with current, so a shorter list would need a second mapping from icon to page. Keeping every icon and toggling the icon object itself leaves indices meaning pages. A Unity layout group skips inactive children, so the remaining icons close up without further work.

The run starts half a cap before current and is clamped to both ends, so it stays full at the edges. With 12 items and a cap of 5, index 6 shows icons 4 to 8, index 0 shows 0 to 4, and index 11 shows 7 to 11. A cap of zero or less, or one larger than count, gives a run of count starting at 0, so every icon is active. Zero is the default for the new field, so existing scenes and prefabs keep their full row. With an even cap the current icon sits just past the middle, which is acceptable.

The cap takes effect in Repaint, so a freshly built row is probably full until the first repaint; that the carousel repaints right after changing its count still has to be checked. A test should pin the three positions above, a cap of 0, a cap above the item count, and that the current icon is always active.

@@ -30,6 +30,9 @@
 		protected bool _hideButtonsOnDisabled;
 		[SerializeField]
 		protected bool _enableScrollOnTapIcon;
+		[SerializeField]
+		[Tooltip("Maximum number of icons shown at once. 0 or less shows all icons.")]
+		protected int _maxVisibleIcons;
 
 		protected int _itemCount;
 
@@ -150,8 +153,21 @@
 			// the icon pass is skipped.
 			if (current < count)
 			{
+				// Only a run of icons around the current one is shown when _maxVisibleIcons is set.
+				// The run is clamped to both ends so that it stays full there. With 12 icons and a
+				// maximum of 5, index 6 shows icons 4 to 8 and index 11 shows icons 7 to 11.
+				int visibleCount = count;
+				if (_maxVisibleIcons > 0)
+				{
+					visibleCount = Mathf.Min(_maxVisibleIcons, count);
+				}
+				int first = Mathf.Clamp(current - visibleCount / 2, 0, count - visibleCount);
+
 				for (int i = 0; i < count; i++)
 				{
+					// Hidden icons are kept, so an icon's index is always its item's index.
+					_icons[i].SetActive(i >= first && i < first + visibleCount);
+
 					if (_onIconViews[i] != null)
 					{
 						_onIconViews[i].SetActive(i == current);
